When talent hero data fails to load, the error doesn't say which row is bad. A broken JSON row or a cut-off binary row surfaces as a bare low-level exception, and a negative row count appears as an arithmetic overflow. Loading should fail with an invalid-data error that identifies the table and the offending row or count and keeps the underlying cause, so bad data can be found quickly.

Both list loaders hand each row to config.Load and let whatever it throws escape unchanged. In the JSON loader the counter i knows which entry is being processed, but that knowledge is lost when config.Load(item) fails. The binary loader has the same gap around config.Load( br). It also passes the count straight to the array allocation, so a negative count fails there with an OverflowException, as the comment above the method says. None of these errors mentions talenthero, which matters because DataMgr fills its hero map from this list and probably loads other tables in the same way.

The list loaders are the right place to add the context, because only they know the index and the total. A single row cannot tell where it sits. I wrap the failure in InvalidDataException, which lives in System.IO, a namespace this code already relies on for MemoryStream and BinaryReader, and which says what is wrong: the data, not the program. The original exception becomes the inner exception and its message is appended, so no detail is lost. I catch System.Exception rather than a list of types, since a bad cast, a missing key and a premature end of stream all need the same row context.

Take a JSON array of 40 entries where the one at index 5 has a value that config.Load rejects. Today the caller gets only that inner exception. With the change the message starts "talenthero row at index 5 of 40 rows could not be loaded:" and continues with the original text. For the binary side, take a buffer of exactly four bytes holding the count 3. Today the first row read runs off the end and raises a plain end-of-stream error. Afterwards the message names index 0 of 3 rows, starting at byte 4. A count of -1 gives "talenthero buffer has a negative row count: -1" instead of an overflow.

Some behaviour stays deliberately as it is. A buffer too short to hold even the count still raises EndOfStreamException from ReadInt32, as there is no row to name yet. A count of zero still yields an empty array, and bytes after the last row are still ignored. The binary loader also still assigns datas before filling it, so a failed load leaves null slots behind; callers should treat the exception as final. The method comment has to change, because its statement about OverflowException stops being true.

The visible difference for callers is the exception type, so it is worth checking that nobody catches the old types around these loads. Tests should pin the type, the index and the inner exception for a bad row in the middle of a JSON array, the index and start offset for a truncated buffer, and the negative count message. A valid round trip should still give the same rows in the same order.

@@ -76,7 +76,14 @@
         foreach (LitJson.JsonData item in data)
         {
             TalentheroData config = new TalentheroData();
-            config.Load(item);
+            try
+            {
+                config.Load(item);
+            }
+            catch (System.Exception e)
+            {
+                throw new InvalidDataException("talenthero row at index " + i + " of " + data.Length + " rows could not be loaded: " + e.Message, e);
+            }
             
             datas[i] = config;
 
@@ -86,8 +93,9 @@
     }
     
     /// <summary>
-    /// A count below zero makes the array allocation throw OverflowException, and bytes after the
-    /// last row are left unread.
+    /// Throws InvalidDataException for a count below zero and for a row that cannot be read, with
+    /// the row's index and start offset in the message. A buffer too short for the count throws
+    /// EndOfStreamException, and bytes after the last row are left unread.
     /// </summary>
     public void LoadByBuff(byte[] buf)
 	{
@@ -97,12 +105,25 @@
                 {
                     int num = br.ReadInt32();
 
+                    if (num < 0)
+                    {
+                        throw new InvalidDataException("talenthero buffer has a negative row count: " + num);
+                    }
+
                     datas = new TalentheroData[num];
 
                     for (int i = 0; i < num; i++)
                     {
                         TalentheroData config = new TalentheroData();
-                        config.Load( br);
+                        long start = ms.Position;
+                        try
+                        {
+                            config.Load( br);
+                        }
+                        catch (System.Exception e)
+                        {
+                            throw new InvalidDataException("talenthero row at index " + i + " of " + num + " rows, starting at byte " + start + ", could not be read: " + e.Message, e);
+                        }
                         datas[i] = config;
                     } 
                 }
